Send's cleanup and error paths in the REST client need reworking.

Streams, readers and responses are only closed when every step succeeds. A failed body write or response read leaks the connection.

The exceptions Send raises itself come out wrapped in a second SpcfRemoteProxyException with the same message. Examples are an unsupported operation, a missing node or URL, an empty PUT/POST body, or a non-2xx status.

If reading the server's error body fails, a raw I/O error escapes instead of a proxy exception tied to the web failure.

Wanted: every resource released on every path, Send's own failures thrown once, and error responses always translated consistently.

Send does three things with the network: it writes a request body for PUT and POST, reads a successful response, and reads the error response carried by a WebException. All three close their resources only at the end of the happy path.

The body is written with os.Write followed by os.Close. If Write throws, Close never runs.

The success path creates a StreamReader over responseObject's stream and calls ReadToEnd, and only then closes responseObject. If ReadToEnd throws, the response stays open. The StreamReader itself is never closed on any path.

The error path is no better. The StreamReader over errorResponse is never closed, and errorResponse is only closed after ReadToEnd returns. Since HttpWebRequest keeps a limited number of connections per host, leaked responses are more than untidy.

The second problem is the outer catch (Exception e) at the end of Send. Every SpcfRemoteProxyException that Send raises inside its own try block lands there: "no operation is set…", "unsupported operation: …", "no node is set…", "no url is set…", "empty input for operation: …", and the "HTTP error encountered (…)" one. The catch wraps each one in a new SpcfRemoteProxyException with the same message. The comment right there admits this.

Invoke then catches SpcfRemoteProxyException and rethrows it as is. So callers of either method get an exception whose InnerException is a copy of itself.

The third problem is subtler. The WebException handler runs inside a catch block, so anything it throws leaves Send directly, without passing through the sibling catch (Exception e). That is intended for the deserialized server exception. But it also means that an IOException from reading the error stream escapes raw. So does a failure while building the SpcfMemoryStream, SpcfReader or SpcfXmlReader, since those run before the inner try around Deserialize. Invoke would then wrap such an escaped error with its own message instead of the web failure's.

Take Operation "PATCH" as an example. Today Send throws SpcfRemoteProxyException("unsupported operation: PATCH"), the outer catch turns it into a second SpcfRemoteProxyException with that message, and the first becomes its InnerException. Invoke passes this along. After the change, a catch (SpcfRemoteProxyException) placed before catch (Exception e) rethrows with a plain throw. The caller gets the original exception, with a null InnerException.

The WebException catch sits above both. The exceptions thrown out of it are thrown from a catch block and never reach either sibling, so the new catch changes nothing there.

For resource handling I keep the file's own idiom of explicit Close calls and move them into finally blocks. Close is what the file uses everywhere, and I avoid relying on which Spcf types implement IDisposable. The request stream becomes a local Stream obtained from GetRequestStream, with Write in a try and Close in the finally. The "Stream os = null;" declaration at the top of the request setup goes away, because it only existed to be assigned later.

Reading a response body to text is the same job on the success path and the error path. I move it into a private static ReadResponseText(WebResponse). It creates the UTF-8 StreamReader, returns ReadToEnd, and in a finally closes the reader (if one was created) and then the response. Taking WebResponse lets it serve both the HttpWebResponse from GetResponse and webExcep.Response.

The status code needs care. Today it is read after ReadToEnd but before Close. Once ReadResponseText closes the response, StatusCode might not be safe to read afterwards. So I read responseCode from responseObject first and then hand the response to ReadResponseText. The 2xx check after it keeps its exact condition and message, so a non-2xx status that arrives without a WebException still produces "HTTP error encountered (code) for OP to url. Details: body". The only difference is that this exception now leaves Send unwrapped, like the others.

For the error path I keep the null check on errorResponse where it stands, so connection failures and timeouts still yield SpcfRemoteProxyException(webExcep.Message, webExcep). The rest becomes a private static CreateRemoteException(WebException, WebResponse) that returns the exception to throw, and Send throws its result from inside the catch as before. Inside the helper, reading the body, building the memory stream and readers, and deserializing all sit in one try. Any failure among them gives the same wrapped WebException that a failed deserialization gives today. A null result still gives the wrapped WebException, and a non-null one is returned and thrown unchanged.

I considered having the helper throw rather than return. Returning keeps the throw visible in Send. It also makes the comment about leaving Send unwrapped accurate at the place that matters.

Two error-path examples show the difference. Suppose a 500 response whose body deserializes to some exception X. Today Send throws X after closing the response but not the reader. Afterwards Send throws X with both reader and response closed.

Now suppose the error stream breaks mid-read with an IOException carrying message M. Today that IOException leaves Send, and Invoke wraps it as SpcfRemoteProxyException(M). Afterwards Send throws SpcfRemoteProxyException(webExcep.Message, webExcep), and Invoke passes it through. The message now describes the HTTP failure rather than the secondary read error. I accept this: it matches every other way the error body can be unusable.

Several things must not move. The Basic authorization block stays exactly where it is, including the realmId read. So do the method and operation checks, the ContentType and ContentLength settings, and the UTF-8 encoding of the body. Invoke is untouched. Its own "no operation is set" check fires before Send, and its rethrow of SpcfRemoteProxyException now simply receives single-level exceptions.

The comments that describe the old double wrapping and the old order of status read and close have to be rewritten to match.

Tests should pin down the following. An unsupported operation through Invoke raises SpcfRemoteProxyException with the unsupported-operation message and a null InnerException. A node without a URL does the same with its message. A server answering 500 with a serialized exception surfaces that exception's type. A server answering 500 with a non-XML body surfaces SpcfRemoteProxyException whose InnerException is the WebException. GET still returns the raw response text, since Invoke's handling of resultXml does not change.

@@ -145,7 +145,6 @@
                 String surl = url.ToString();
                 // Create a request using a URL that can receive a post 
 
-                Stream os = null;
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(surl);
                 request.Method = operation;
 
@@ -179,20 +178,24 @@
                     // Length is the UTF-8 byte count, not the character count. For example, "é"
                     // counts as 2 bytes.
                     request.ContentLength = byte_data.Length;
-                    os = request.GetRequestStream();
-                    os.Write(byte_data, 0, byte_data.Length);
-                    // perform cleanup.
-                    os.Close();
+                    Stream os = request.GetRequestStream();
+                    try
+                    {
+                        os.Write(byte_data, 0, byte_data.Length);
+                    }
+                    finally
+                    {
+                        // perform cleanup, also when the write fails.
+                        os.Close();
+                    }
                 }
 
                 // we should now have the response object 
                 HttpWebResponse responseObject = (HttpWebResponse)request.GetResponse();
-                StreamReader responseReader = new StreamReader(responseObject.GetResponseStream(), Encoding.UTF8);
-                String responseString = responseReader.ReadToEnd();
+                // The status code is read before ReadResponseText closes the response. The check
+                // below covers any non-2xx status that arrives without an exception.
                 int responseCode = (int)(responseObject.StatusCode);
-                // The status code is read before closing. The check below covers any non-2xx
-                // status that arrives without an exception.
-                responseObject.Close();
+                String responseString = ReadResponseText(responseObject);
                 if (responseCode < 200 || responseCode >= 300)
                 {
                     throw new SpcfRemoteProxyException("HTTP error encountered (" + responseCode + ") for " + operation
@@ -212,41 +215,74 @@
                 {
                     throw new SpcfRemoteProxyException(webExcep.Message, webExcep);
                 }
-                StreamReader responseReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
-                String responseString = responseReader.ReadToEnd();
-                errorResponse.Close();
-
+                // Thrown from inside the catch block, so it leaves Send unwrapped rather than
+                // reaching the catches below.
+                throw CreateRemoteException(webExcep, errorResponse);
+            }
+            catch (SpcfRemoteProxyException)
+            {
+                // Failures this method reports itself already carry their message, so they
+                // leave unwrapped.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other error raised inside the try block is wrapped with the same message.
+                throw new SpcfRemoteProxyException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Read the whole body of a response as UTF-8 text. The reader and the response are
+        /// closed on every path, also when reading fails.
+        /// </summary>
+        private static String ReadResponseText(WebResponse response)
+        {
+            StreamReader responseReader = null;
+            try
+            {
+                responseReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                return responseReader.ReadToEnd();
+            }
+            finally
+            {
+                if (responseReader != null)
+                {
+                    responseReader.Close();
+                }
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turn the error response of a failed request into the exception Send throws: the
+        /// exception serialized in the body when there is one, otherwise the wrapped WebException.
+        /// </summary>
+        private static Exception CreateRemoteException(WebException webExcep, WebResponse errorResponse)
+        {
+            Exception ex = null;
+            try
+            {
+                String responseString = ReadResponseText(errorResponse);
                 // The error body is expected to be an XML-serialized exception.
                 SpcfMemoryStream curStream = new SpcfMemoryStream(SpcfStringUtil.GetBytes(responseString));
                 SpcfReader curResponsReader = SpcfReader.CreateInstance(curStream);
                 SpcfXmlReader binderReader = SpcfXmlReader.CreateInstance(new SpcfXmlReaderSettings(), curResponsReader);
                 SpcfXmlBinder binder = SpcfXmlBinder.CreateInstance();
-                Exception ex = null;
-                try
-                {
-                    // A body that fails to deserialize, or whose result is not an Exception, falls
-                    // into the catch below.
-                    ex = (Exception)(binder.Deserialize(binderReader, null, SpcfXmlDefaultNamespaceResolver.CreateInstance()));
-                }
-                catch (Exception)
-                {
-                    // deserialization did not succeed
-                    throw new SpcfRemoteProxyException(webExcep.Message, webExcep);
-                }
-                if (ex == null)
-                {
-                    throw new SpcfRemoteProxyException(webExcep.Message, webExcep);
-                }
-                // Thrown from inside the catch block, so it leaves Send unwrapped rather than
-                // reaching the general catch below.
-                throw ex;
-            }
-            catch (Exception e)
-            {
-                // Errors raised inside the try block, including its own SpcfRemoteProxyException,
-                // are wrapped again here with the same message.
-                throw new SpcfRemoteProxyException(e.Message, e);
-            }
+                // A body that cannot be read or deserialized, or whose result is not an
+                // Exception, falls into the catch below.
+                ex = (Exception)(binder.Deserialize(binderReader, null, SpcfXmlDefaultNamespaceResolver.CreateInstance()));
+            }
+            catch (Exception)
+            {
+                // the error body could not be turned into an exception
+                return new SpcfRemoteProxyException(webExcep.Message, webExcep);
+            }
+            if (ex == null)
+            {
+                return new SpcfRemoteProxyException(webExcep.Message, webExcep);
+            }
+            return ex;
         }
     }
 }
